The intro animation on this tutorial page is one deeply nested pyramid of OnComplete callbacks. It is hard to read and hard to retime. Stopping it safely depends on OnDisable calling DOKill on every target that might currently be tweening, and that list has to be kept in step with the chain by hand. The page should drive the whole intro as a single unit that can be stopped in one place when the page is disabled. Timing, sounds, final states and the looping arrow must stay exactly as they are now. The two repeated circle/line/number groups should be expressed once.

OnEnable first writes the board state. It then starts a chain of tweens in which every step is created inside the previous step's OnComplete. The blank marker scales in over 0.5 seconds. Then the first circle fills over 1 second and the first line fills over 0.5 seconds. A sound plays and the first number scales in over 0.5 seconds. The first circle is cleared, and the second circle, line and number repeat the same pattern. Last, the arrow is activated and two infinite loops start on it. The comment above the chain adds these up to 4.5 seconds before the arrow appears.

The weakness is structural. The same four-step group is written out twice, the second copy nested three levels deeper than the first, and the closing brackets pile up at the end. Changing one duration or inserting a step means finding the right depth in that pyramid.

OnDisable has to undo all of this. It works because it calls DOKill on blankImage, both circleNumberImages, both lineImages and both circleImages. Whichever of them is tweening at that moment loses its tween and the OnComplete attached to it, and the comment there explains that this stops the chain. That is correct today. But it couples the two methods: every target that the chain tweens must also appear in the kill list. A step added to the chain and forgotten in OnDisable would let a disabled page keep running and later switch on the arrow.

I want one handle for the whole intro. DOTween already offers this: a Sequence built with DOTween.Sequence(), with Append for the tweens and AppendCallback for the sound, the circle reset and the arrow start. Append places each tween after the previous one ends, which is exactly what the OnComplete nesting does now. The durations therefore add up the same way: 0.5, 1, 0.5, 0.5, then 1, 0.5, 0.5, with the arrow callback at 4.5 seconds. I keep the sequence in a private field, introSequence, so that OnDisable can kill it.

I also looked at a coroutine with WaitForSeconds between the steps. That is a poor fit here. CheckAnswer begins with StopAllCoroutines so that it can restart its own check. A player who clicks a box during the intro would then silently cancel the animation halfway, leaving a circle half filled and no arrow. A Sequence lives in DOTween's update loop and is untouched by StopAllCoroutines. It also keeps the Ease.OutBack settings on the scale tweens exactly as they are.

To write the repeated group once, I add a small helper, AppendHighlight, that takes the sequence and an index. It appends the circle fill of 1 second, the line fill of 0.5 seconds, a callback that plays "HowToPopup", and the number scale of 0.5 seconds with OutBack. The sound callback sits between the line fill and the number scale, as in the current chain, where PlaySFX runs in the line's OnComplete just before the number tween is created. OnEnable then reads as a flat script: the blank scale, the highlight for index 0, a callback that sets circleImages[0].fillAmount to 0, the highlight for index 1, and a callback to StartArrowLoop. StartArrowLoop holds the three arrow lines unchanged.

The arrow loops have to stay outside the sequence. A Sequence cannot contain an infinitely looping tween, and the arrow is meant to loop until the page closes. So the last callback starts them as standalone tweens, just as the innermost OnComplete does today. That is why OnDisable keeps its arrowImage.DOKill and arrowImage.rectTransform.DOKill calls and the reset of fillAmount to 0.087 and the anchored position to 140.4, -60.1.

For the other targets, the per-target DOKill calls become useless once their tweens are nested in a sequence. DOTween does not let nested tweens be controlled or killed on their own, so killing by target would not reach them anyway. OnDisable therefore kills introSequence first and then only resets values. The blank scale and both number scales go to Vector3.zero, and both lines and both circles go to a fill of 0. That is the same set of values and indices 0 and 1 that it touches today, now written as a loop over the two indices. The existing comment about killing each tween in the chain becomes false, so I rewrite it to describe the sequence kill. The header comment describes "one long callback chain" and "kills every tween in that chain", so I update it as well.

One edge case is killing a sequence that already finished. By default a sequence is auto-killed when it completes, and calling Kill on a dead tween makes DOTween complain in its more verbose log modes. I guard with IsActive(), which as an extension method is also safe on a null field, and then set the field to null. Kill with its default argument does not complete the tween, so no pending callback fires during the kill. The arrow callback in particular cannot run after the page is disabled.

Take a page disabled 1.75 seconds in. Under the current lines, the blank scale ended at 0.5 and the first circle at 1.5. The first line is mid-fill, and its DOKill drops the OnComplete that would play the sound and scale the number. The other resets then restore zeros. Under the new lines the sequence sits at position 1.75 inside the first line's fill. Killing it drops everything after that point, the same resets follow, and the arrow stays inactive. A page disabled at 5 seconds is the other interesting case. In both versions the chain has finished and only the arrow loops are alive. The guard skips the already-killed sequence and the two arrow DOKill calls stop the loops.

The circle reset needs care with a sequence, because a sequence captures start values when it begins. circleImages[0] has finished its own fill by the time the reset callback runs, and nothing rewinds the sequence, so the callback's zero is not overwritten later. circleImages[1] starts from 0 because OnDisable left it there. Re-enabling the page builds a fresh sequence from the reset values, just as the current code builds a fresh chain.

The rest of the file keeps its behaviour. Start still wires boxes 3 and 4 to CheckAnswer, and CheckAnswerCoroutine still waits 0.5 seconds and calls howTo.Next only when both are selected. The board writes at the top of OnEnable are untouched. The existing scene test clicks Box3 and Box4 and waits 1.1 seconds, so it should still advance the page. A test for this change should cover three things. Disabling the page at around two seconds and waiting past 4.5 must leave the arrow inactive, with every circle, line and number at zero. Letting the page run past 4.5 seconds must show the arrow with its fill moving. Re-enabling must replay the intro from the blank marker.

@@ -1,10 +1,11 @@
 /*
  * Drives a tutorial page where the player must select boxes 3 and 4. OnEnable first writes the
  * board state for this page: tiles 23 and 24 become white, the tags get new texts, and tile 12 is
- * painted pink with its vertical tag wrapped in a dark colour tag. It then runs one long callback
- * chain in which the blank marker scales in, two circle, line and number sequences play in turn,
- * and finally the arrow loops. OnDisable kills every tween in that chain and restores the zero
- * scales and fills it starts from. CheckAnswer advances howTo once both target boxes are selected.
+ * painted pink with its vertical tag wrapped in a dark colour tag. It then builds one DOTween
+ * sequence in which the blank marker scales in, two circle, line and number groups play in turn,
+ * and finally the arrow loops. OnDisable kills that sequence and the arrow loops and restores the
+ * zero scales and fills it starts from. CheckAnswer advances howTo once both target boxes are
+ * selected.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -27,6 +28,10 @@
     [SerializeField] private Transform horizontalNumberTags;
     [SerializeField] private Transform verticalNumberTags;
 
+    // The intro animation, kept so OnDisable can stop it in one call. The looping arrow tweens
+    // are started by its last callback and live outside it.
+    private Sequence introSequence;
+
     private void Start()
     {
         boxes.GetChild(3).GetComponent<PixelBox>().checkAnswer = CheckAnswer;
@@ -45,58 +50,44 @@
         // for the markup to render instead of showing literally.
         verticalNumberTags.GetChild(2).GetChild(1).GetComponent<Text>().text = "<color=#323232FF>3</color>";
 
-        // Each step starts in the previous step's OnComplete, so the chain takes 0.5 + 1 + 0.5 +
+        // Each step is appended after the previous one ends, so the sequence takes 0.5 + 1 + 0.5 +
         // 0.5 + 1 + 0.5 + 0.5 = 4.5 seconds before the arrow appears.
-        blankImage.DOScale(1f, 0.5f).SetEase(Ease.OutBack).OnComplete(() => {
-            circleImages[0].DOFillAmount(1f, 1f).OnComplete(() => {
-                lineImages[0].DOFillAmount(1f, 0.5f).OnComplete(() => {
-                    Singleton<SoundManager>.Instance.PlaySFX("HowToPopup");
-                    circleNumberImages[0].DOScale(1f, 0.5f).SetEase(Ease.OutBack).OnComplete(() => {
-                        // Clearing the first circle before the second one fills leaves only one
-                        // circle highlighted at a time.
-                        circleImages[0].fillAmount = 0f;
-                        circleImages[1].DOFillAmount(1f, 1f).OnComplete(() => {
-                            lineImages[1].DOFillAmount(1f, 0.5f).OnComplete(() => {
-                                Singleton<SoundManager>.Instance.PlaySFX("HowToPopup");
-                                circleNumberImages[1].DOScale(1f, 0.5f).SetEase(Ease.OutBack).OnComplete(() => {
-                                    arrowImage.gameObject.SetActive(true);
-                                    arrowImage.DOFillAmount(0.54f, 2f).SetLoops(-1, LoopType.Restart);
-                                    arrowImage.rectTransform.DOAnchorPosX(261.5f, 2f, false).SetLoops(-1, LoopType.Restart);
-                                });
-                            });
-                        });
-                    });
-                });
-            });
-        });
+        introSequence = DOTween.Sequence();
+        introSequence.Append(blankImage.DOScale(1f, 0.5f).SetEase(Ease.OutBack));
+        AppendHighlight(introSequence, 0);
+        // Clearing the first circle before the second one fills leaves only one
+        // circle highlighted at a time.
+        introSequence.AppendCallback(() => circleImages[0].fillAmount = 0f);
+        AppendHighlight(introSequence, 1);
+        introSequence.AppendCallback(StartArrowLoop);
     }
 
     private void OnDisable()
     {
-        // Killing each tween in the chain removes its pending OnComplete callbacks, so a page
-        // disabled mid-sequence cannot continue the chain afterwards.
+        // Killing the sequence drops every step still pending in it, including the callback that
+        // starts the arrow, so a page disabled mid-sequence cannot continue afterwards. Once the
+        // sequence has completed it is already killed, and only the arrow loops remain.
+        if (introSequence.IsActive())
+        {
+            introSequence.Kill();
+        }
+        introSequence = null;
+
         arrowImage.gameObject.SetActive(false);
         arrowImage.DOKill();
         arrowImage.fillAmount = 0.087f;
         arrowImage.rectTransform.DOKill();
         arrowImage.rectTransform.anchoredPosition = new Vector2(140.4f, -60.1f);
 
-        blankImage.DOKill();
+        // The tweens on these targets were nested in the sequence, so only their values need
+        // restoring here.
         blankImage.localScale = Vector3.zero;
-        circleNumberImages[0].DOKill();
-        circleNumberImages[0].localScale = Vector3.zero;
-        circleNumberImages[1].DOKill();
-        circleNumberImages[1].localScale = Vector3.zero;
-
-        lineImages[0].DOKill();
-        lineImages[0].fillAmount = 0f;
-        lineImages[1].DOKill();
-        lineImages[1].fillAmount = 0f;
-
-        circleImages[0].DOKill();
-        circleImages[0].fillAmount = 0f;
-        circleImages[1].DOKill();
-        circleImages[1].fillAmount = 0f;
+        for (int i = 0; i < 2; i++)
+        {
+            circleNumberImages[i].localScale = Vector3.zero;
+            lineImages[i].fillAmount = 0f;
+            circleImages[i].fillAmount = 0f;
+        }
 
         // Only boxes 3 and 4 are reset, which are the only boxes given the callback in Start.
         boxes.GetChild(3).GetComponent<PixelBox>().isSelect = false;
@@ -105,6 +96,25 @@
         boxes.GetChild(4).GetComponent<PixelBox>().isSelect = false;
         boxes.GetChild(4).GetComponent<Image>().DOKill();
         boxes.GetChild(4).GetComponent<Image>().color = Color.white;
+    }
+
+    // Appends one circle, line and number group: the circle fills, then the line fills, then the
+    // popup sound plays as the number scales in.
+    private void AppendHighlight(Sequence sequence, int index)
+    {
+        sequence.Append(circleImages[index].DOFillAmount(1f, 1f));
+        sequence.Append(lineImages[index].DOFillAmount(1f, 0.5f));
+        sequence.AppendCallback(() => Singleton<SoundManager>.Instance.PlaySFX("HowToPopup"));
+        sequence.Append(circleNumberImages[index].DOScale(1f, 0.5f).SetEase(Ease.OutBack));
+    }
+
+    // The arrow loops forever, which a sequence cannot hold, so it runs as standalone tweens that
+    // OnDisable kills on the arrow itself.
+    private void StartArrowLoop()
+    {
+        arrowImage.gameObject.SetActive(true);
+        arrowImage.DOFillAmount(0.54f, 2f).SetLoops(-1, LoopType.Restart);
+        arrowImage.rectTransform.DOAnchorPosX(261.5f, 2f, false).SetLoops(-1, LoopType.Restart);
     }
 
     private void CheckAnswer()
